The directory-read test always saves the node's file directory to the root of the C: drive. That folder is often not writable, and the user cannot choose another. The file name is also built straight from the bus and node ids, so an id holding a character such as ':' or '\' yields an invalid name or a path into another folder.

The test should accept an optional local folder. The existing two-argument form should keep saving to C:\. If the folder does not exist, the test should report that and stop before opening anything. Characters not allowed in file names should become '_'. The full path of the saved file should be available to callers, and the listing should say where the file is.

Today the test procedure opens the bus and node, then builds the local target as the literal @"C:\" joined to the bus id, a dot, the node address and ".directory.bin". It then starts DDCommNodeReadFileAsyncW into that path. When the request completes, the handler builds a DriveFileDirectory from the same path and lists every entry. The caller has no say in where that file lands, and the path comes from plain string concatenation.

This causes two concrete weaknesses. First, the root of the system drive is a poor default for a scratch file. On many machines a normal user cannot write there, so the read fails or the file ends up somewhere unexpected. A tester who wants the file next to other test output has no way to ask for that. Second, the ids go into the name unchanged. With a bus id of "CAN:1" and node "12", the present code asks for "C:\CAN:1.12.directory.bin", which is not a valid plain file name. An id containing a backslash would silently point the file into a subfolder that probably does not exist.

I want a third constructor argument naming the folder, and I want to keep the current two-argument constructor unchanged for anyone already using it. The cleanest way is to make the two-argument constructor chain to the new one, passing a private constant holding @"C:\". Existing callers then get exactly the folder they get today, and there is one place that assigns the fields. A null or empty folder also falls back to that constant. An empty string would otherwise be reported as a missing folder, and that is not what "no folder given" should mean here.

I considered making the folder a settable property instead of a constructor argument. The sequence is probably started through the base class on a worker thread once constructed. A value fixed at construction avoids any question of the folder changing while a read is in flight. The existing bus id and node address are also fixed in the constructor, so this matches the class's style.

The folder check belongs at the very top of TestProcedure, before InstantiateBusNode. If it came later, a missing folder would only show up as a failed asynchronous read after the bus and node handles were already created. The code would then lean on the non-pending branch to release them. Checking first means nothing is opened at all. I report the problem through NotifyMessage, since there is no API result code to pass to NotifyFunctionResult for a local condition. I simply return, which is what the method already does when the bus or node cannot be created.

Directory.Exists is the right test because it returns false, rather than throwing, for a path with illegal characters. So a malformed folder string is reported the same way as a missing one. Once it has passed, Path.GetFullPath turns a relative folder into an absolute one. The path then given to the native read, stored for the completion handler and shown in messages is unambiguous and does not depend on how the library interprets the working directory.

Path.Combine replaces the manual concatenation. It handles a folder given with or without a trailing separator, so "D:\out" and "D:\out\" both produce one backslash before the file name. For the default, Path.GetFullPath(@"C:\") is "C:\" and combining it with "bus0.5.directory.bin" gives "C:\bus0.5.directory.bin". That is exactly the string the present line produces for bus id "bus0" and node "5". Callers with ordinary ids therefore see no difference in where the file goes.

The file name itself comes from a small static helper. It keeps the same pattern of bus id, dot, node address, dot, "directory.bin" and replaces every character from Path.GetInvalidFileNameChars with '_'. For "CAN:1" and "12" the name becomes "CAN_1.12.directory.bin", so the full default path is "C:\CAN_1.12.directory.bin" instead of the invalid "C:\CAN:1.12.directory.bin". Because backslash and forward slash are both in that set, an id can no longer steer the file into another folder. This is a visible change in the file name for such ids. Those names could not have worked as intended before, so nothing that succeeded today is affected.

I add a read-only property returning the stored full path. A caller that wants to inspect or delete the saved directory file after the test no longer has to reproduce the naming rule. The field starts as an empty string and is only set inside TestProcedure, so the property is empty until the procedure has run past the folder check and the bus open. I say that in its summary rather than inventing a path up front. If the bus fails to open, the method returns before the path is assigned and the property stays empty. That honestly reflects that no file was requested.

In the completion handler I add one message before the per-entry lines. It states how many entries were listed and from which local file. With the folder now chosen by the caller, the output should say where the data came from. The count is the same NumFiles value the loop already uses, so the new line cannot disagree with the listing beneath it. The existing per-entry format, the call to the base handler and the final ReleaseBusNode stay in their current order.

Several comments need updating. The comment above the path assignment says the file goes "on the C: drive", which becomes false once the folder is configurable, so it now names the chosen local folder. The class summary gains a sentence on where the file is written and how it is named. The new constructor and property get summaries in the same style as the existing ones.

Some edge cases. A folder that exists but is read-only passes the existence check, and the failure still surfaces through the read's result code as it does today. I am not adding a write probe, because that would mean creating and deleting a stray file. A null bus id or node address still concatenates as an empty string, exactly as the present line does, and the replacement loop handles it without error. A folder given as a UNC share works with both Directory.Exists and Path.Combine.

The change needs one new import, System.IO, for Directory and Path. Nothing else outside the class is touched. The two-argument constructor keeps its signature, and TestName, the protected helpers and the overridden methods keep theirs.

A test should pin down several cases. The two-argument constructor with "bus0" and "5" yields "C:\bus0.5.directory.bin" in the new property after the procedure starts. A three-argument construction with a temporary folder places the file inside it, with or without a trailing backslash. A missing folder produces the "does not exist" message and creates no bus handle. Ids with ':' or '\' become '_' in the resulting file name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using DD.Comm;
 using RequestPriority = DD.Comm.API.RequestPriority;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Test sequence that reads file "0", the node's file directory, into a local file and lists
-    /// every entry it describes.
+    /// every entry it describes. The local file is written to a caller-chosen folder (the root of
+    /// the C: drive by default) and is named after the bus and node ids.
     /// </summary>
     class TestReadNodeFileDirectory : TestSequence
     {
@@ -19,16 +21,48 @@
         IntPtr m_hBus = IntPtr.Zero;   // bus handle
         IntPtr m_hNode = IntPtr.Zero;  // node handle
 
+        const String m_defaultLocalFolder = @"C:\";  // folder used when none is given
+        String m_localFolder;                       // folder the directory file is saved in
         String m_localDriveDirectoryPath = "";      // full path of drive/directory file to save to
 
         public TestReadNodeFileDirectory(String busId,
                                     String nodeAddress)
+            : this(busId, nodeAddress, m_defaultLocalFolder)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sequence with the folder the node file directory is saved in. A null or
+        /// empty folder falls back to the root of the C: drive.
+        /// </summary>
+        public TestReadNodeFileDirectory(String busId,
+                                    String nodeAddress,
+                                    String localFolder)
         {
             m_busId = busId;
             m_nodeAddress = nodeAddress;
+            m_localFolder = String.IsNullOrEmpty(localFolder) ? m_defaultLocalFolder : localFolder;
         }
 
+        /// <summary>
+        /// Full path of the local file the node file directory is saved to; empty until the test
+        /// procedure has opened the bus and started the read.
+        /// </summary>
+        public String LocalDirectoryFilePath { get { return m_localDriveDirectoryPath; } }
+
         public override string TestName { get { return "TestSequence_TestReadNodeFileDirectory"; } }
+
+        /// <summary>
+        /// Builds the local file name from the bus and node ids; characters that are not allowed
+        /// in a file name are replaced by '_' so an id cannot split the name into folders or a drive.
+        /// </summary>
+        static String MakeLocalFileName(String busId, String nodeAddress)
+        {
+            String name = busId + "." + nodeAddress + ".directory.bin";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
 
         /// <summary>
         /// Creates the bus instance, then opens the node; on node failure the bus is released and
@@ -76,6 +110,14 @@
         /// </summary>
         protected override void TestProcedure(Object state)
         {
+            // the target folder must exist before anything is opened, otherwise the read can
+            // only fail after the bus and node are already in use
+            if (!Directory.Exists(m_localFolder))
+            {
+                NotifyMessage(String.Format("Local folder \"{0}\" does not exist, test not started", m_localFolder));
+                return;
+            }
+
             // instantiate the node
             uint r = InstantiateBusNode();
             if (r != Result.NOTIF_CALLER_OK)
@@ -90,8 +132,9 @@
                 return;
             }
 
-            // read the node file directory from the drive into a file on the C: drive
-            m_localDriveDirectoryPath = @"C:\" + m_busId + "." + m_nodeAddress + ".directory.bin";
+            // read the node file directory from the drive into a file in the chosen local folder
+            m_localDriveDirectoryPath = Path.Combine(Path.GetFullPath(m_localFolder),
+                                                     MakeLocalFileName(m_busId, m_nodeAddress));
 
             // read file asynchronously from node
             // as soon as completion arrives, cast a ddCommRequestComplete event so listeners can process it
@@ -122,6 +165,7 @@
             // dump all the files names found out
 
             int numFiles = dfd.NumFiles;        // number of files on device
+            NotifyMessage(String.Format("{0} files listed in {1}", numFiles, m_localDriveDirectoryPath));
             // Each entry is fetched with GetFile three times, once per property shown.
             for(int x = 0; x < numFiles; x++)
             {
